A training record description carries its description, site and position as three separate strings, so any list or picker that wants one readable line has to glue them together itself and decide what to do when a part is blank. A view that does so also has to watch all three properties to stay current.

The model should offer that line itself as a read-only DisplayText, such as "Manual handling (Depot, Driver)". Blank parts should disappear along with their punctuation, bound views should be told whenever the text may have changed, and the JSON must stay exactly as it is.

The three strings that identify this record to a person are Description, Site and Position, and each setter does the same two things: it stores the value and calls OnPropertyChanged with that property's own name. Nothing in the model says how the three belong together. The same description can plausibly exist for several sites and positions, so a picker that shows Description alone would have entries nobody can tell apart.

The need is therefore for a derived value, and the awkward half of it is notification rather than formatting. If a view composes the text from the three properties, it has to listen for three names. If the model composes it but the setters keep announcing only themselves, a binding to the combined text shows whatever it read first and goes stale. So the Description, Site and Position setters each have to announce DisplayText as well as their own name.

I compute the text in the getter rather than storing it in a field that the setters refresh. A stored copy would be one more piece of state to keep in step, and the work is a couple of trims and a concatenation. It also makes ordering simple: each setter assigns its field first, so a listener that reads DisplayText in response to either notification already gets the new text. I keep the existing notification first and raise the new one after it, so anything reacting to "Site" still hears that name before the other.

With Description "Manual handling", Site "Depot" and Position "Driver", setting Site today raises one notification, "Site", and there is no combined text to read. Afterwards the same assignment raises "Site" and then "DisplayText", and DisplayText reads "Manual handling (Depot, Driver)". With Site set to two spaces and Position set to "Driver " with a trailing blank, the Site and Position getters still return those strings untouched, while DisplayText reads "Manual handling (Driver)". Trimming applies only to the derived text, never to the stored values.

Blank parts need a rule for each combination. If site and position are both null or blank, the result is the description alone, with no empty brackets. If only one of them is present, it stands in the brackets without a comma. If the description is blank but a place is known, the place is returned bare, because "(Depot, Driver)" with nothing before it looks like a defect. On a freshly constructed object all three fields are null and the result is an empty string rather than null, which is easier on anything that sorts or filters by it.

Serialisation is the part that could do harm. The properties here carry JsonProperty attributes, and Json.NET would by default write out a public getter on a class like this even without one. A payload sent back to the server would then gain a key it has never had. JsonIgnore keeps the derived text out of the output, and since the property has no setter, there is nothing for a reader to fill in either. The existing keys are not affected.

I considered folding Active into the text, marking retired entries with a word in the label. I decide against it: the flag is a plain bool that starts as false, so a newly created object would call itself inactive before anyone had set anything, and the model would be fixing a piece of wording that a view can better express with styling. Active therefore keeps its single notification, and DisplayText does not depend on it.

The one thing existing listeners can notice is the second notification from those three setters. A handler that switches on the property name will ignore a name it does not know, and one that marks the object as changed on any notification has already done so on the first. Code that counts notifications would see two where it saw one, which is unlikely but probably worth a quick search. Someone changing site and then position will also see the text pass through an intermediate value, just as the two separate properties do now. The header comment describes what a setter announces, so it has to mention the extra name.

Tests should pin down the full text, each blank combination including null and whitespace, and the empty string on a new object. They should check that setting Description, Site or Position raises its own name followed by "DisplayText", and that setting Active raises only "Active". Finally, a serialised instance should contain no DisplayText key, since that is the regression nobody would spot on screen.

@@ -2,7 +2,9 @@
  * Holds one training record description together with the site and position it belongs to, as both
  * long ids and text, plus an active flag. Unlike most of the admin models here, its JSON keys are
  * PascalCase, matching the property names, and its ids are long rather than int. Each setter
- * stores its value and calls OnPropertyChanged with the property name.
+ * stores its value and calls OnPropertyChanged with the property name. The Description, Site and
+ * Position setters also announce DisplayText, which is built from those three and is not part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 
@@ -44,7 +46,7 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set { _description = value; OnPropertyChanged("Description"); OnPropertyChanged("DisplayText"); }
         }
         [JsonProperty("SiteId")]
         public long SiteId
@@ -62,13 +64,13 @@
         public string Site
         {
             get { return _site; }
-            set { _site = value; OnPropertyChanged("Site"); }
+            set { _site = value; OnPropertyChanged("Site"); OnPropertyChanged("DisplayText"); }
         }
         [JsonProperty("Position")]
         public string Position
         {
             get { return _position; }
-            set { _position = value; OnPropertyChanged("Position"); }
+            set { _position = value; OnPropertyChanged("Position"); OnPropertyChanged("DisplayText"); }
         }
         [JsonProperty("Active")]
         public bool Active
@@ -76,5 +78,42 @@
             get { return _active; }
             set { _active = value; OnPropertyChanged("Active"); }
         }
+        /// <summary>
+        /// One line of text for lists and pickers: the description followed by the site and
+        /// position in brackets, for example "Manual handling (Depot, Driver)". Blank parts are
+        /// left out together with their punctuation.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string description = TrimPart(_description);
+                string place = JoinPlace(TrimPart(_site), TrimPart(_position));
+                if (place.Length == 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0)
+                {
+                    return place;
+                }
+                return description + " (" + place + ")";
+            }
+        }
+
+        private static string JoinPlace(string site, string position)
+        {
+            if (site.Length == 0)
+            {
+                return position;
+            }
+            return position.Length == 0 ? site : site + ", " + position;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
